Shake detection judges raw accelerometer values, and those include gravity. A shake along the vertical therefore needs far more force upwards than downwards, and because impacts have to alternate in direction, many honest up-and-down shakes are never recognized. We want an option, in the inspector and from code, that judges only the movement of the device, so that equal effort counts equally whichever way it is held. How quickly it adapts to a turned device should be adjustable. Switching the option at runtime starts the impact count over. It stays off by default, so existing scenes behave as they do today.

The recognizer compares accEvent.acceleration.sqrMagnitude with impactThresholdSquare and hands the same raw vector to GetImpactDirection. Unity reports that vector in units of g with gravity included, so a device at rest already reads a length of about 1. The threshold is therefore measured from free fall and not from rest, and what it demands of the user depends on how the movement lines up with gravity.

An example shows the size of the effect. Take a threshold of 1.6, squared 2.56, and a device lying flat so that gravity reads (0, 0, -1). The user shakes it up and down with 1.8 g of movement each way. The upward peak arrives as (0, 0, 0.8), which squares to 0.64 and is ignored. The downward peak arrives as (0, 0, -2.8), which squares to 7.84 and passes. Every impact that passes has direction -3, and since impacts must alternate to the opposite direction, the count can't build up.

Lowering the threshold isn't a cure. To let the 0.8 peak through it would have to drop below 1, and then a device lying still would exceed it on every event. The two directions are off by the same amount with opposite signs, so no single number suits both. The gravity part has to come out before the comparison is made.

Input.gyro.userAcceleration would give movement without gravity directly, but it needs a gyroscope, which not every device has, and it is a single value per read where this loop goes through every event of the frame. Brief peaks are exactly what the loop exists to catch. I prefer to estimate gravity from the accelerometer events themselves: gravity changes slowly and a shake changes fast, so a running average that follows each event by a small step separates the two well enough.

RemoveGravity does that. It subtracts the current estimate from the event first and only afterwards moves the estimate towards the event, so an impact doesn't weaken its own reading. The step is deltaTime / (adaptTime + deltaTime), using the event's own deltaTime, because several events can arrive in one frame and the frame time would say nothing about their spacing. With an adapt time of 0.5 and events 0.02 s apart the step is about 0.038.

Running the flat device through this, with the estimate settled at (0, 0, -1), the upward peak becomes (0, 0, 1.8), squares to 3.24 and passes with direction 3. The estimate moves to roughly -0.93 on z. If the downward peak were the very next event it would become about -1.87, square to about 3.49 and pass with direction -3. The two now alternate, which is what the recognizer asks for. The small drift mostly cancels over a shake, since the movement goes both ways.

The option also makes some shakes harder, which is why it can't simply replace the present measure. On the same flat device, a sideways movement of 1.5 g reads (1.5, 0, -1), squares to 3.25 and passes today; without gravity it is 2.25 and fails against 2.56. Anyone who has tuned a threshold has tuned it against raw values. So compensateGravity is false by default, and with it off the loop uses accEvent.acceleration exactly as before. The summary on ImpactThreshold says which measure applies, so whoever turns the option on knows the number may need another look.

The sleep period needs care. At present the method returns at once while wakeTime lies ahead, without reading any events. If the estimate stood still for that time, a user who turned the phone after a shake would wake the recognizer with gravity pointing the wrong way, and the error would look like movement. So while asleep the recognizer still passes the events through RemoveGravity and throws the results away. No impact is counted during sleep, and with the option off the branch does nothing except return.

The estimate also needs a starting value. Starting from zero would leave gravity in the readings for the first moments, so the first event seeds it, limited to a length of 1 because gravity is never stronger than that. A seed taken in the middle of a shake is wrong, but tolerably so: a seed of (1, 0, 0) against a true (0, 0, -1) makes a resting device read a length of about 1.41, still under 1.6. Even an opposite seed only yields false readings in one direction, which cannot alternate, and the error fades with the adapt time. I limit only the seed and not every later step, since cutting off the downward swings alone would pull the average to one side.

The same seeding covers interruptions. If more than one second passes without the estimate being fed, RemoveGravity takes the next event as a new seed. That probably covers a recognizer that has been disabled for a while, and it covers the option being toggled in the inspector, where the property setter is bypassed. Starting lastGravityTime at negative infinity makes the very first event follow the same path, so no separate flag is needed.

From code, CompensateGravity is a property in the style of ImpactThreshold. Its setter clears currentImpactCount when the value really changes, because an impact judged with gravity and one judged without it shouldn't add up to one shake, and it marks the estimate as stale. gravityAdaptTime is a plain public field like sleepDurationAfterRecognize. Values under 0.1 are treated as 0.1, since at zero the estimate would copy each event and, with a deltaTime of zero, the division would have no result.

Callers need nothing new. The program lists the recognizer by type and subscribes through MobileInput.On<Shake>(), and neither the class nor the Shake gesture changes shape. Two comments do have to move with the code: the header, which says input is ignored during sleep, and the summary on GetImpactDirection, which speaks of the raw impact although the vector may now have had gravity taken out.

A test should pin the flat device example in both settings: with the option off the 0.8 peak is ignored and the -2.8 peak counts, with it on both count with opposite directions. It should also check that a resting device never produces an impact, that turning the device during sleep leaves no false impact after waking, and that switching the option halfway starts the count over. The events come from the static Input class, so this probably needs a device or simulated input, and I'd also check on real hardware that deltaTime is filled in sensibly, because the estimate stops following if it is always zero.

@@ -2,7 +2,9 @@
  * Recognizes a shake from the device's accelerometer events. An impact is an event whose
  * acceleration exceeds a threshold, and impacts must alternate to the opposite direction on the
  * dominant axis and follow one another within a time window. Once enough impacts are counted, it
- * fires the recognized event and then ignores input for a sleep period.
+ * fires the recognized event and then ignores impacts for a sleep period.
+ * The raw acceleration contains gravity. With gravity compensation switched on, gravity is
+ * estimated from the events and removed, so that only the movement of the device is judged.
  */
 using UnityEngine;
 
@@ -23,6 +25,10 @@
         /// </summary>
         private float impactThresholdSquare;
 
+        /// <summary>
+        /// Acceleration in g that an event must exceed to be an impact. It is compared with the raw
+        /// value including gravity, or with the movement alone when CompensateGravity is on.
+        /// </summary>
         public float ImpactThreshold
         {
             get
@@ -45,6 +51,39 @@
         
         public float sleepDurationAfterRecognize = 1f;
         private float wakeTime = -1f;
+
+        [SerializeField]
+        private bool compensateGravity = false;
+
+        /// <summary>
+        /// When on, gravity is removed from each event before it is judged, so an impact needs the
+        /// same strength in every direction. Changing the value restarts the impact count.
+        /// </summary>
+        public bool CompensateGravity
+        {
+            get
+            {
+                return compensateGravity;
+            }
+            set
+            {
+                if (compensateGravity == value) return;
+
+                compensateGravity = value;
+                currentImpactCount = 0;
+                lastGravityTime = float.NegativeInfinity;
+            }
+        }
+
+        /// <summary>
+        /// Seconds the gravity estimate takes to adapt to a turned device. Longer values keep slow
+        /// shakes out of the estimate; values below 0.1 are treated as 0.1.
+        /// </summary>
+        public float gravityAdaptTime = 0.5f;
+        private const float minGravityAdaptTime = 0.1f;
+        private const float gravityStaleTime = 1f;
+        private Vector3 gravityEstimate;
+        private float lastGravityTime = float.NegativeInfinity;
         
         int accelerationEventCount;
 
@@ -58,7 +97,12 @@
 
         public override void UpdateGestureRecognizer()
         {
-            if (wakeTime > MobileInput.realtimeSinceStartup) return;
+            if (wakeTime > MobileInput.realtimeSinceStartup)
+            {
+                // The device can be turned while impacts are ignored, so gravity is still followed.
+                if (compensateGravity) FollowGravity();
+                return;
+            }
 
             // The window is checked once per frame against the last impact. For example, with 0.5,
             // a 0.6 s gap resets the count before this frame's events are read.
@@ -72,9 +116,11 @@
             {
                 AccelerationEvent accEvent = Input.GetAccelerationEvent(i);
 
-                if (accEvent.acceleration.sqrMagnitude > impactThresholdSquare)
+                Vector3 impact = compensateGravity ? RemoveGravity(accEvent) : accEvent.acceleration;
+
+                if (impact.sqrMagnitude > impactThresholdSquare)
                 {
-                    int impactDirection = GetImpactDirection(accEvent.acceleration);
+                    int impactDirection = GetImpactDirection(impact);
 
                     if (currentImpactCount > 0)
                     {
@@ -103,7 +149,8 @@
 
         /// <summary>
         /// Returns ±1, ±2 or ±3 for the axis whose value in impactA is strictly largest, signed by
-        /// the raw impact. A tie for the largest value gives 0.
+        /// the given impact, which is free of gravity when compensation is on. A tie for the
+        /// largest value gives 0.
         /// </summary>
         private int GetImpactDirection(Vector3 impact)
         {
@@ -125,6 +172,41 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Updates the gravity estimate with this frame's events without judging them.
+        /// </summary>
+        private void FollowGravity()
+        {
+            accelerationEventCount = Input.accelerationEventCount;
+            for (int i = 0; i < accelerationEventCount; i++)
+            {
+                RemoveGravity(Input.GetAccelerationEvent(i));
+            }
+        }
+
+        /// <summary>
+        /// Returns the acceleration of the event without gravity, then moves the gravity estimate
+        /// a small step towards the event.
+        /// </summary>
+        private Vector3 RemoveGravity(AccelerationEvent accEvent)
+        {
+            // Without a recent estimate, the event itself is the best guess. Gravity is never
+            // stronger than 1 g, so anything beyond that is movement.
+            if (MobileInput.realtimeSinceStartup - lastGravityTime > gravityStaleTime)
+            {
+                gravityEstimate = Vector3.ClampMagnitude(accEvent.acceleration, 1f);
+            }
+            lastGravityTime = MobileInput.realtimeSinceStartup;
+
+            Vector3 movement = accEvent.acceleration - gravityEstimate;
+
+            float adaptTime = Mathf.Max(gravityAdaptTime, minGravityAdaptTime);
+            float step = accEvent.deltaTime / (adaptTime + accEvent.deltaTime);
+            gravityEstimate = Vector3.Lerp(gravityEstimate, accEvent.acceleration, step);
+
+            return movement;
         }
     }
 
